When a button in a pop-up toolbar opens a linked toolbar, the flyout should sit beside the toolbar it came from. If the one side it wants has no room on the screen, it opens centered on the hovered button, hiding that button and its neighbours even when another side is free. The room check also ignores the small gap kept between the two forms, so a flyout can be placed a few pixels past the working area. Flyouts should use a free side whenever there is one, and cover the button only when none exists.

The flyout starts with a set of wanted sides taken from where the button sits in its host: within 3 px of the right, left, top or bottom edge means right, left, above or below. The code then tests each wanted side against the screen's working area and clears its flag if the form would not fit. Nothing is tried in place of a cleared side. If the last flag goes, both axes use the centering rule, which puts the form in the middle of the button. That rule is meant for one axis while the other carries the form clear of the host; applied to both, it guarantees an overlap.

Take a 3 by 3 host of 32 px buttons spanning X 800 to 896 and Y 40 to 136, on a working area of 1920 by 1040 starting at 0, 0. The top middle button spans X 832 to 864 and Y 40 to 72, so its only wanted side is above. With a 64 by 64 flyout, 40 - 64 is -24, which is less than 0, and that side is cleared. Centering then gives X 848 - 32 - 4 = 812 and Y 56 - 32 - 4 = 20. The flyout covers 812 to 876 by 20 to 84, right over the button, although there is ample space to the right, to the left and below.

This matters because the covered button can no longer be clicked, and its neighbours are partly hidden as well. The pointer also ends up inside the new form without having moved, so if one of that form's own buttons is linked, a further flyout may well open from there. A toolbar popped up near a screen edge is an ordinary situation, so this is not a rare corner.

There is a second, smaller fault in the same tests. They compare the host edge plus or minus the form size with the screen edge, but the location assigned afterwards adds another 4 px of gap. With a host right edge of 1854 and a 64 px wide flyout, 1854 + 64 is 1918, which passes against 1920. The form is then placed at 1858 and ends at 1922, 2 px outside the working area. The test and the placement should use the same number, so I give the gap a name and use it in both.

For the main fault, the simplest idea is to swap a failed side for its opposite. I don't like that for two reasons. For a corner button that wants both above and right, losing only above already works: the flyout goes right and is centered vertically on the button. Swapping above for below there would push it off diagonally for no gain. For a top button in a tall host, the opposite side is also the farthest one, and the pointer would cross other buttons on the way, any of which may replace the flyout.

So I keep the wanted sides and the clearing as they are, and act only when every wanted side has been cleared. At that point I measure how far the button is from each host edge whose side has room, and take the nearest. Ties go to the right first, which matches the default for a button near no edge, then left, then below. This needs the result for all four sides before any coordinate is assigned, so the four room tests move together ahead of the two location steps.

In the first example the right and left edges are both 32 px from the button and the bottom edge is 64 px away. Right wins the tie, X becomes 896 + 4 = 900, and Y stays 20 from the vertical centering. The button stays uncovered. In the gap example, suppose the host spans X 1758 to 1854 and Y 400 to 496, and the button is in the middle row of the right column. Right now needs 1922 and fails, above and below tie at 32 px, and below is chosen, giving Y 500.

If no side has room, every distance is the maximum float value and no flag is set, so the flyout is still centered and clamped as it is today. An overlap can't be avoided there. The same happens when no screen is found and the host rectangle itself serves as the bounds, because nothing can fit outside it. The centering rule keeps its own 4 px offset; that is a nudge, not the gap, so I leave it alone.

One limit remains. The placement knows only the immediate host, so a nested flyout sent to a free side may land on the form that opened its host. That still leaves the hovered button reachable, which the present result does not, and avoiding the whole chain would be a separate feature. The known callers go through the PopUp entry points and IgnoreMiddleMouse, and neither signature changes.

A test should pin the form's location for four cases: a wanted side with room, which must land where it does now; a single wanted side without room, which must land beside the host; a side that fits only if the gap is ignored; and a host with no room around it, which must still center. Working areas differ between machines, so the host rectangles should be derived from the actual screen bounds.

@@ -211,10 +211,17 @@
         }
 
         /// <summary>
+        /// Space in pixels between a flyout and the host form it opens beside.
+        /// </summary>
+        const int FlyoutGap = 4;
+
+        /// <summary>
         /// Creates a child pop-up for a linked toolbar beside its host form. It neither activates
         /// nor takes focus and has AutoClose off, so losing focus doesn't close it. A button within
         /// 3 px of the host's right, left, top or bottom edge sends the flyout right, left, above
-        /// or below. Each side is dropped if the form would leave the screen's working area.
+        /// or below. Each side is dropped if the form and its gap would leave the screen's working
+        /// area. When no wanted side is left, the flyout goes to the side nearest the button that
+        /// has room, and it is centered over the button only when no side has.
         /// </summary>
         static PopUpToolBarForm Flyout(Rhino.RhinoDoc doc, ToolBarController controller, Eto.Drawing.RectangleF hostRectangle, RectangleF buttonRect)
         {
@@ -249,40 +256,47 @@
                 var screen = Screen.FromRectangle(hostRectangle) ?? Screen.PrimaryScreen;
                 var screenRect = screen?.WorkingArea ?? hostRectangle;
 
+                // A side has room when the form and its gap from the host stay in the working area.
+                var fitsAbove = hostRectangle.Top - formRect.Height - FlyoutGap >= screenRect.Top;
+                var fitsBelow = hostRectangle.Bottom + formRect.Height + FlyoutGap <= screenRect.Bottom;
+                var fitsRight = hostRectangle.Right + formRect.Width + FlyoutGap <= screenRect.Right;
+                var fitsLeft = hostRectangle.Left - formRect.Width - FlyoutGap >= screenRect.Left;
+
+                flipVert2 &= fitsAbove;
+                flipVert3 &= fitsBelow;
+                flipHorz &= fitsRight;
+                flipVert &= fitsLeft;
+
+                // With no wanted side left, use the side with room whose host edge is nearest the
+                // button, so the flyout doesn't cover it.
+                if (!flipVert2 && !flipVert3 && !flipHorz && !flipVert)
+                {
+                    var toRight = fitsRight ? hostRectangle.Right - buttonRect.Right : float.MaxValue;
+                    var toLeft = fitsLeft ? buttonRect.Left - hostRectangle.Left : float.MaxValue;
+                    var toBottom = fitsBelow ? hostRectangle.Bottom - buttonRect.Bottom : float.MaxValue;
+                    var toTop = fitsAbove ? buttonRect.Top - hostRectangle.Top : float.MaxValue;
+                    var nearest = Math.Min(Math.Min(toRight, toLeft), Math.Min(toBottom, toTop));
+
+                    // Ties prefer right, then left, then below.
+                    if (nearest < float.MaxValue)
+                    {
+                        flipHorz = toRight == nearest;
+                        flipVert = !flipHorz && toLeft == nearest;
+                        flipVert3 = !flipHorz && !flipVert && toBottom == nearest;
+                        flipVert2 = !flipHorz && !flipVert && !flipVert3;
+                    }
+                }
+
+                // Every placement leaves the gap between the form and the host.
                 if (flipVert2)
-                {
-                    if (hostRectangle.Top - formRect.Height < screenRect.Top)
-                        flipVert2 = false;
-                }
-
-                if (flipVert3)
-                {
-                    if (hostRectangle.Bottom + formRect.Height > screenRect.Bottom)
-                        flipVert3 = false;
-                }
-
-                // Above and below placements leave a 4 px gap from the host.
-                if (flipVert2)
-                    location.Y = hostRectangle.Top - formRect.Height - 4;
+                    location.Y = hostRectangle.Top - formRect.Height - FlyoutGap;
                 else if (flipVert3)
-                    location.Y = hostRectangle.Bottom + 4;
+                    location.Y = hostRectangle.Bottom + FlyoutGap;
 
                 if (flipHorz)
-                {
-                    if (hostRectangle.Right + formRect.Width > screenRect.Right)
-                        flipHorz = false;
-                }
-
-                if (flipVert)
-                {
-                    if (hostRectangle.Left - formRect.Width < screenRect.Left)
-                        flipVert = false;
-                }
-
-                if (flipHorz)
-                    location.X = hostRectangle.Right + 4;
+                    location.X = hostRectangle.Right + FlyoutGap;
                 else if (flipVert)
-                    location.X = hostRectangle.Left - formRect.Width - 4;
+                    location.X = hostRectangle.Left - formRect.Width - FlyoutGap;
 
                 // Without an above or below placement, the flyout is centered vertically on the
                 // button and clamped to the screen. A button center Y of 500 with form height 100
@@ -296,8 +310,8 @@
                         location.Y = screenRect.Bottom - formRect.Height;
                 }
 
-                // The same centering and clamping apply horizontally when no side placement
-                // survived.
+                // The same centering and clamping apply horizontally without a left or right
+                // placement. Both apply together only when no side of the host has room.
                 if (!flipVert && !flipHorz)
                 {
                     location.X = Math.Max(screenRect.Left, pt.X - (formRect.Width * 0.5f) - 4);
